A single big hit can carry the boss through several health thresholds at once, so phase events meant to play one after another all fire together, and a strong enough hit goes straight on to death. Designers need to be able to mark individual thresholds as stopping points: one hit may bring health down to such a threshold but not past it, the excess is lost, and the next hit carries on. It should be possible to hook feedback to a cut-short hit. Hits that ignore invulnerability should respect stopping points only when they always check health events. Unmarked thresholds must behave as today.

The damage path subtracts the whole value from CurrentBossHealth, raises OnHitCallback, calls _DebugTakeDamage, and only then lets CheckForHealthEvents look at where health ended up. Nothing between the incoming value and the subtraction knows about thresholds. They are purely something to be noticed afterwards, and by then the boss may have dropped a long way.

The check itself fires every entry whose percent is above the new level and below m_LastHealthThreshold. That is right for notification, but it means a wide drop fires everything in the band inside one loop. If those events start phases, the phases start on top of one another. The comment in DecrementBossHealth even states that a killing blow still fires every percent event it crossed, so the worst case is all the phases followed by death in one call.

Take a boss with a total of 100, standing at 100 with the last level at 1, and entries at 0.75, 0.5 and 0.25. A hit for 80 leaves health at 20 today, and 0.2 lies below all three percents, so all three events run. If the three entries are marked as stopping points, the same hit should leave health at 75 and fire only the 0.75 event, since 0.75 matches the current level while 0.5 and 0.25 are below it. A second hit for 80 should then stop at 50 and fire only the 0.5 event.

I could leave health alone and spread the events over several hits or frames, but then the health value and the phase would disagree, and a killing blow would still kill. I could also have the threshold event switch invulnerability on, but that event runs only after the subtraction, so it protects against the next hit and not the one that did the skipping. The limit has to apply before CurrentBossHealth is written.

The natural home for the setting is BossHealthPercentEvent, beside percent and healthEvent, because the designer is already describing a threshold there. A bool called holdsHealth defaults to false, so entries that are already configured keep their behaviour, and code that fills in percent and healthEvent with an object initializer still compiles. A separate array of gates would need its percents kept in step with the events by hand.

Both damage routes share the same three steps, so I put them in one ApplyDamage method that works out the target health, optionally limits it, writes it, and raises the callbacks in the present order. The limit comes from GetHeldHealth, which takes the highest result among the marked thresholds in the band. Taking the maximum means the order in which entries are arranged in the array does not matter. The band test moves into a small helper so that the limit and the event check cannot drift apart.

Rounding needs care because health is a whole number and percent is a float. With a total of 101 and a stopping point at 0.5, the exact level is 50.5. Rounding up to 51 gives about 0.505, which has not reached 0.5, so the event would not fire and the next hit would be caught at the same place, forever. Rounding down gives 50, about 0.495, which is past the threshold: the event fires, and the recorded last level is then below 0.5, so the following hit is free to continue. Rounding down is therefore the right choice.

There is a second way to get stuck. Mathf.Approximately accepts a percent that is a hair under the current level, and such an entry would still be inside the band on the next hit. So I only let a threshold hold when its health value is strictly below the current health. This also covers health having been lowered by some other means without the last level following: a threshold already behind the boss cannot pull health back up. The consequence is a useful guarantee that a held hit always removes at least one point.

The excess damage is dropped. Carrying it over would bring the pile-up back on the very next hit. Since a player may wonder why a huge hit did so little, I add OnDamageHeldCallback, raised right after OnHitCallback when health ends higher than the full hit would have left it. A hit that lands exactly on the threshold loses nothing and does not raise it. Code that builds this component and assigns the existing callbacks one by one knows nothing of the new one, so it is invoked with a null-conditional call.

HitBossThruInvuln needs its own decision. AlwaysCheckHealthEvents probably governs whether that route fires percent events at all, so I pass the flag along as the permission to hold. Stopping health at a threshold whose event will not run would make no sense to the designer. With the flag off, the full value comes off, as now.

One consequence deserves attention. TheBeastPrimaryAbility finishes the boss by passing its whole current health to DecrementBossHealth. With no stopping points below the current level that still kills, but a boss that has one below would survive that call at the threshold. I accept this, because the method cannot tell a scripted finish from a very strong weapon, and the setting is opt-in. Whoever marks thresholds on that boss still has to check that ability.

The comment above the threshold check in DecrementBossHealth needs rewording, since a hit that would have killed may now be stopped first. The order it explains stays right: the thresholds still run before the death check, and a blow that no stopping point catches still fires everything it crossed. The death check needs no new condition, because a held hit normally leaves health above zero. A threshold worth less than one health point rounds down to zero and so cannot prevent death, which seems fair for such a value.

Tests should pin the 80-damage example with three marked entries, checking health and fired events after each of two hits, and again with the entries in ascending order. A total of 101 with a marked 0.5 should show 50 after a large hit and then progress on the next one. Another case should use unmarked entries and confirm that health falls to 20 and all three events run. For the route through invulnerability, a pair of cases with AlwaysCheckHealthEvents on and off would fix the difference, and one without OnDamageHeldCallback assigned should pass quietly.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Inspector-wired relay between damage sources and the boss, firing hit, first-hit, threshold and
-/// death events.
+/// death events. A threshold can also act as a gate that a single hit cannot push health through.
 /// </summary>
 public class BossHealthHelper : MonoBehaviour 
 {
@@ -18,11 +18,23 @@
     public UnityEvent OnFirstHitCallback;
     public UnityEvent DeathCallback;
 
+    /// <summary>
+    /// Fires right after OnHitCallback when a gate cuts a hit short. The damage beyond the gate is
+    /// lost, not carried over to the next hit.
+    /// </summary>
+    public UnityEvent OnDamageHeldCallback;
+
     [System.Serializable]
     public struct BossHealthPercentEvent
     {
         public float percent;
         public UnityEvent healthEvent;
+
+        /// <summary>
+        /// Makes this threshold a gate: the hit that reaches it stops there, and the next hit carries
+        /// on below it. Off by default, so a hit passes straight through.
+        /// </summary>
+        public bool holdsHealth;
     }
 
     public BossHealthPercentEvent[] HealthEvents;
@@ -48,13 +60,10 @@
             OnFirstHitCallback.Invoke();
         }
 
-        BossScriptInstance.CurrentBossHealth -= value;
-        OnHitCallback.Invoke();
-
-        BossScriptInstance._DebugTakeDamage();
-        
-        // Thresholds run before the death check, so a killing blow still fires every percent event
-        // it crossed.
+        ApplyDamage(value, true);
+        
+        // Thresholds run before the death check, so a killing blow that no gate stopped still fires
+        // every percent event it crossed.
         CheckForHealthEvents();
         
         // The flag keeps repeated hits at or below zero from firing the death event more than
@@ -90,9 +99,9 @@
     /// <param name="value"></param>
     public void HitBossThruInvuln(int value)
     {
-        BossScriptInstance.CurrentBossHealth -= value;
-        OnHitCallback.Invoke();
-        BossScriptInstance._DebugTakeDamage();
+        // Gates hold only when this hit also checks the percent events; otherwise health would stop
+        // at a threshold whose event never runs.
+        ApplyDamage(value, AlwaysCheckHealthEvents);
         
         // The same flag as DecrementBossHealth, so the death event fires once whichever hit kills.
         if (BossScriptInstance.CurrentBossHealth <= 0 && !HasDeathBeenCalled)
@@ -128,11 +137,69 @@
         foreach (var healthEvent in HealthEvents)
         {
             if (Mathf.Approximately(healthEvent.percent, healthPercentage) ||
-                healthEvent.percent > healthPercentage && healthEvent.percent < m_LastHealthThreshold)
+                IsInCrossedBand(healthEvent.percent, healthPercentage))
             {
                 healthEvent.healthEvent?.Invoke();
             }
         }
         m_LastHealthThreshold = healthPercentage;
     }
+
+    /// <summary>
+    /// Takes damage off the boss and reports the hit. With stopAtGates set, health goes no lower than
+    /// the first gate on the way down.
+    /// </summary>
+    private void ApplyDamage(int value, bool stopAtGates)
+    {
+        int targetHealth = BossScriptInstance.CurrentBossHealth - value;
+        int newHealth = stopAtGates ? GetHeldHealth(targetHealth) : targetHealth;
+
+        BossScriptInstance.CurrentBossHealth = newHealth;
+        OnHitCallback.Invoke();
+
+        if (newHealth > targetHealth)
+        {
+            // Optional: stays null when the component is set up from code that does not assign it.
+            OnDamageHeldCallback?.Invoke();
+        }
+
+        BossScriptInstance._DebugTakeDamage();
+    }
+
+    /// <summary>
+    /// Returns the health a hit may reach: the highest gate it would cross, or targetHealth if there
+    /// is none. Example: total 100, gates 0.75 and 0.5, a hit from 100 to 20 is held at 75.
+    /// </summary>
+    private int GetHeldHealth(int targetHealth)
+    {
+        int totalBossHealth = BossScriptInstance.TotalBossHealth;
+        float targetPercentage = (float)targetHealth / totalBossHealth;
+        int heldHealth = targetHealth;
+        foreach (var healthEvent in HealthEvents)
+        {
+            if (!healthEvent.holdsHealth || !IsInCrossedBand(healthEvent.percent, targetPercentage))
+            {
+                continue;
+            }
+
+            // Rounded down so that the held health has reached the threshold and its event fires.
+            int gateHealth = Mathf.FloorToInt(healthEvent.percent * totalBossHealth);
+
+            // A gate at or above the current health is already behind the boss. Holding there would
+            // block every further hit.
+            if (gateHealth < BossScriptInstance.CurrentBossHealth)
+            {
+                heldHealth = Mathf.Max(heldHealth, gateHealth);
+            }
+        }
+        return heldHealth;
+    }
+
+    /// <summary>
+    /// True if percent lies strictly between the given health and the last checked health.
+    /// </summary>
+    private bool IsInCrossedBand(float percent, float healthPercentage)
+    {
+        return percent > healthPercentage && percent < m_LastHealthThreshold;
+    }
 }
